The navigator and remember box cursor graphs are hard to read and risky to maintain. Every checkbox, tab and result slot in the navigator repeats the same panel lookup and the same long scene path, and the four remember boxes are bound and chained by hand, line by line. A typo in one path or one link is easy to make and hard to spot. Please simplify how both graphs are set up so each shared piece is stated once. The nodes, their order, their scene paths, their links and their tags must all stay exactly as they are.

The navigator setup binds thirty transforms, and each one spells out the panel instance and a path that starts with select/Dictionary/items/. The only parts that differ between two neighbouring lines are a folder, a name and a number, and those sit at the far right of a very long line. The useful information is there, but it is buried under the part that never changes.

The variable names make this worse. The second weapon node is called weapon_2 but points at Check_Weapon_6, and weapon_6 points at Check_Weapon_2. The existing comment has to explain that the array order decides the sequence and not the numeric suffix. A reader has to match a local name to a path and then to a position in the array passed to AddCategory before knowing what the cursor visits.

The remember box has a smaller version of the same problem. Four lines bind Box_01 to Box_04 with only the digit changing, and the chain is then written out as six separate LinkNode calls. The rule is simply that each box links to its neighbours, yet one wrong digit among those calls would send the cursor to the wrong box, or leave a step that works in one direction only.

For the navigator I want three small private static members beside the setup method. TreeNavigator names the live panel, BindItem adds the shared items path and does the lookup, and BindSubTypes turns a name prefix and a list of numbers into an array of checkbox nodes. With these, each AddCategory call becomes one line that states the checkbox order directly, and the weapon_, armor_, food_ and tool_ locals have no reason to exist.

I make TreeNavigator a property that reads the instance each time, not a field that holds it. The present code reads the static instance at every use, so a property keeps that behaviour and adds no question about when a stored reference would be filled. It also covers the category node and the page node, including the two targetSelectList callbacks, which reach the same panel today.

An alternative is to keep all the full path strings and only shorten the panel lookup with a local variable. That is a smaller step, but it leaves thirty copies of the items prefix and the mismatch between weapon_2 and Check_Weapon_6. The other extreme is a table that describes the whole graph, and that is too much for four tabs and a handful of checkboxes. A prefix with a list of numbers matches the way the scene objects are already named.

There is a real cost: a search for the full text of one checkbox path no longer finds it in the code. I accept that because the group and name prefix, such as check_weapon/Check_Weapon_, stay whole in the call, so a search for either part still leads to the right line. The comment above the tabs says that names must match the scene hierarchy exactly, and it needs rewording so that it covers names passed to the helpers as well as complete paths.

Take the second weapon checkbox as an example. Today weapon_2 wraps the transform at select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_6/Collider and sits at index 1 of the array. In the new form the second number in the weapon call is 6, so BindSubTypes joins check_itemSubType/, the prefix, 6 and /Collider, and BindItem puts the items path in front. The string is identical, and the node lands at index 1 again.

Number formatting is the detail that needs care. The checkbox names carry plain numbers, as in Check_Weapon_1 and Check_Weapon_12, so ordinary concatenation is right for them. The result slots and the remember boxes are padded to two digits, so those loops format with "00". Slot 8 gives SearchItem_08, as the list holds today, and a loop index of 0 in the remember box gives Box_01 because one is added first. Mixing the two styles would produce names that do not exist in the scene.

I leave the four tabs as separate locals instead of folding them into the AddCategory calls. They are bound before any checkbox today, and keeping them apart preserves that order of lookups and node construction. Inside each group the helper walks its numbers from left to right, so the checkboxes are also created in their present order. I do not expect construction order to matter, but there is no reason to disturb it.

For the remember box chain, a loop starting at index 1 links the previous box RIGHT to the current one and the current one LEFT to the previous. With i equal to 1 it makes the RIGHT link from box 1 to box 2 and the LEFT link back, which are the first two calls today. The last pass makes the pair between box 3 and box 4. That is the same six links in the same sequence.

The ends of the row come out right without a special case. No pass gives the first box a LEFT link or the last box a RIGHT link, so the comment above the chain stays true. I keep a box1 local taken from the first array element, because the tag registration uses that name and it reads better than an index there.

Nothing changes for callers. IngameController builds both controllers with a parameterless constructor, and neither constructor is touched. The new members are private to the navigator controller. The two controllers bind under different panels, so I keep the remember box loop local and do not stretch one helper over both. BindSubTypes returns a CursorNode array, which is the type AddCategory receives now.

A test should pin the exact strings and the order, since that is where a mistake would hide. With both panels present, it should check that the weapon checkboxes resolve to 1, 6, 4, 8, 5, 2, 7, 12 and the last group to 9, 14, 13, and that the result slots run from SearchItem_01 to SearchItem_08. For the remember box it should step RIGHT from box 1 to box 4 and LEFT back again, and confirm that neither end has a link outwards.

@@ -26,69 +26,37 @@
 
         // The category node is anchored on the same root transform as the entry node; each
         // AddCategory call below pairs one type tab with its own list of sub-type checkbox nodes.
-        var book = new CategoryCursorNode(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform);
-
-		// Each node wraps the Transform found at its path under the navigator root, so these
-		// strings must match the scene hierarchy exactly.
-		var category_1 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_01"));
-		var category_2 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_02"));		
-		var category_3 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_03"));		
-		var category_4 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/btns_itemType/btnItemType_04"));
+        var book = new CategoryCursorNode(TreeNavigator.transform);
+
+		// Each node wraps a Transform that BindItem finds below the items container, so the paths,
+		// prefixes and numbers passed here and below must match the scene hierarchy exactly.
+		var category_1 = new CursorNode(BindItem("btns_itemType/btnItemType_01"));
+		var category_2 = new CursorNode(BindItem("btns_itemType/btnItemType_02"));
+		var category_3 = new CursorNode(BindItem("btns_itemType/btnItemType_03"));
+		var category_4 = new CursorNode(BindItem("btns_itemType/btnItemType_04"));
 
         // The array order passed to AddCategory sets the sequence of these nodes, not the numeric
         // suffix in the object names: the weapons run 1, 6, 4, 8, 5, 2, 7, 12.
-        var weapon_1 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_1/Collider"));
-		var weapon_2 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_6/Collider"));
-		var weapon_3 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_4/Collider"));
-		var weapon_4 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_8/Collider"));
-		var weapon_5 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_5/Collider"));
-		var weapon_6 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_2/Collider"));
-		var weapon_7 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_7/Collider"));
-		var weapon_8 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_weapon/Check_Weapon_12/Collider"));
-
-
-		// The first tab gets eight checkboxes; the tabs below get five, two and three.
-		book.AddCategory(category_1, new[]{ weapon_1, weapon_2, weapon_3, weapon_4, weapon_5, weapon_6, weapon_7, weapon_8 });
-		
-		var armor_1 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_2/Collider"));
-		var armor_2 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_3/Collider"));
-		var armor_3 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_1/Collider"));
-		var armor_4 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_4/Collider"));
-		var armor_5 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_armor/Check_Armor_5/Collider"));
-
-        book.AddCategory(category_2, new [] { armor_1, armor_2, armor_3, armor_4, armor_5});
-
-		var food_1 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_food/Check_Food_6/Collider"));
-		var food_2 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_food/Check_Food_7/Collider"));
-
-        book.AddCategory(category_3, new [] { food_1, food_2 });
-
-        var tool_1 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_miscellany/Check_Miscellany_9/Collider"));
-        var tool_2 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_miscellany/Check_Miscellany_14/Collider"));
-        var tool_3 = new CursorNode(GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/check_itemSubType/check_miscellany/Check_Miscellany_13/Collider"));
-        
-        book.AddCategory(category_4, new [] { tool_1, tool_2, tool_3 });
+        // The first tab gets eight checkboxes; the tabs below get five, two and three.
+        book.AddCategory(category_1, BindSubTypes("check_weapon/Check_Weapon_", 1, 6, 4, 8, 5, 2, 7, 12));
+        book.AddCategory(category_2, BindSubTypes("check_armor/Check_Armor_", 2, 3, 1, 4, 5));
+        book.AddCategory(category_3, BindSubTypes("check_food/Check_Food_", 6, 7));
+        book.AddCategory(category_4, BindSubTypes("check_miscellany/Check_Miscellany_", 9, 14, 13));
 
         // Registers the category node with the base controller under the tag "category".
         SetTag("category", book);
 
         // The eight result slots of the search grid, listed in slot order for the page node.
-        List<Transform> buttons = new List<Transform>
+        List<Transform> buttons = new List<Transform>();
+        for (int slot = 1; slot <= 8; slot++)
         {
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_01"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_02"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_03"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_04"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_05"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_06"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_07"), 
-            GameUtil.Bind<Transform>(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, "select/Dictionary/items/list/grid/SearchItem_08") 
-        };
+            buttons.Add(BindItem("list/grid/SearchItem_" + slot.ToString("00")));
+        }
 
         // The two list methods are passed as callbacks for turning to the previous and the next
         // page of search results.
         PageCursorNode page =
-            new PageCursorNode(MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform, buttons, MonoBehaviourInstance<Ingame_TreeNavigator>.inst.targetSelectList.SearchBeforePage, MonoBehaviourInstance<Ingame_TreeNavigator>.inst.targetSelectList.SearchNextPage);
+            new PageCursorNode(TreeNavigator.transform, buttons, TreeNavigator.targetSelectList.SearchBeforePage, TreeNavigator.targetSelectList.SearchNextPage);
 
         // UP from the result grid returns to the category tree, and DOWN from the tree enters the
         // grid, so the two sections form a vertical pair.
@@ -99,6 +67,37 @@
 		// Only DOWN and RIGHT leave the entry node; UP and LEFT have no link from it.
 		defaultNode.LinkNode(CursorMover.DOWN, book);
 		defaultNode.LinkNode(CursorMover.RIGHT, book);
+	}
+
+	/// <summary>
+	/// The live navigator panel whose children the nodes are bound to.
+	/// </summary>
+	private static Ingame_TreeNavigator TreeNavigator
+	{
+		get { return MonoBehaviourInstance<Ingame_TreeNavigator>.inst; }
+	}
+
+	/// <summary>
+	/// Finds a Transform by its path below the items container of the navigator.
+	/// </summary>
+	private static Transform BindItem(string path)
+	{
+		return GameUtil.Bind<Transform>(TreeNavigator.transform, "select/Dictionary/items/" + path);
+	}
+
+	/// <summary>
+	/// Builds the sub-type checkbox nodes of one category. The nodes keep the order of the given
+	/// numbers, which are the unpadded suffixes of the checkbox object names.
+	/// </summary>
+	private static CursorNode[] BindSubTypes(string namePrefix, params int[] numbers)
+	{
+		var nodes = new CursorNode[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			nodes[i] = new CursorNode(BindItem("check_itemSubType/" + namePrefix + numbers[i] + "/Collider"));
+		}
+
+		return nodes;
 	}
 	
 
@@ -130,10 +129,14 @@
     {
         defaultNode.invisibleCursor = true;
         
-        var box1 = new CursorNode(GameUtil.Bind<Transform>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_01/BG"));
-        var box2 = new CursorNode(GameUtil.Bind<Transform>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_02/BG"));
-        var box3 = new CursorNode(GameUtil.Bind<Transform>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_03/BG"));
-        var box4 = new CursorNode(GameUtil.Bind<Transform>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_04/BG"));
+        // The object names count from 01, so the box at index 0 is Box_01.
+        var boxes = new CursorNode[4];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i] = new CursorNode(GameUtil.Bind<Transform>(Ingame_Panel<Ingame_RememberBox>.inst.transform, "Remember_Box_Grid/Box_" + (i + 1).ToString("00") + "/BG"));
+        }
+
+        var box1 = boxes[0];
 
         // Every direction from the entry node lands on box 1, so the first key press selects box 1
         // whichever key it is.
@@ -144,15 +147,11 @@
 
         // The boxes form a one-row chain: LEFT and RIGHT step between neighbours. Box 1 has no
         // LEFT link, box 4 has no RIGHT link, and no box links UP or DOWN.
-        box1.LinkNode(CursorMover.RIGHT, box2);
-        
-        box2.LinkNode(CursorMover.LEFT, box1);
-        box2.LinkNode(CursorMover.RIGHT, box3);
-        
-        box3.LinkNode(CursorMover.LEFT, box2);
-        box3.LinkNode(CursorMover.RIGHT, box4);
-
-        box4.LinkNode(CursorMover.LEFT, box3);
+        for (int i = 1; i < boxes.Length; i++)
+        {
+            boxes[i - 1].LinkNode(CursorMover.RIGHT, boxes[i]);
+            boxes[i].LinkNode(CursorMover.LEFT, boxes[i - 1]);
+        }
         
         // Registers box 1 with the base controller under the tag "box1".
         SetTag("box1", box1);
